When an uninstall only partly works, nobody can tell what was left behind. The overall result covers only the app and runtime folders. Failures to delete the backups folder, the WebView2 profile, the purged configuration folder, the shortcuts or the uninstall registry entry are silently ignored. The uninstaller should be able to report exactly which folders, shortcuts and registry keys it tried and failed to remove, so the UI can show them to the user for manual cleanup. Existing callers that only need the true or false result must behave exactly as they do today.

PerformUninstall runs its steps in a fixed order. It stops processes, deletes the app folder, then the runtime folder, then pre_update_backups. For a default install it also deletes the webview2_profile folder under LocalApplicationData, and it deletes the host config folder when purgeConfig is set. Only if app and runtime both went away does it delete the three shortcuts and the per-user uninstall registry key. The returned boolean is appOk && runtimeOk. Every other outcome is thrown away. DeleteDirectoryRobust's result for the backups, profile and config folders is ignored, DeleteShortcutIfPresent swallows its exception and returns nothing, and the registry deletion sits in an empty catch.

The file's own header already admits this: failures surface only through the boolean results of folder deletion. For a caller that wants to tell the user which folders to delete manually, that is not enough. Even when the result is false, the caller cannot tell whether app, runtime or both are stuck. And when it is true, a locked pre_update_backups folder or a shortcut that could not be deleted goes unnoticed.

What I want is a list of what this run tried to remove and could not, in the order it was attempted. The success rule should not change. The optional folders stay best-effort for the purpose of the boolean, since a half-deleted backup folder should not block removing the registry entry. The only difference is that their failures become visible.

I considered changing the return type, or adding a new progress message when something fails. Both would change what today's callers get. The form passes UpdateProgressSafe and reads the boolean, and the program's entry code does the same. New texts pushed through onProgress would show up in the UI unasked, and a different return type would break both call sites. So the existing four-argument PerformUninstall stays exactly as it is from the outside. It becomes a thin wrapper that calls a new five-argument overload with an out List<string> and discards the list. Overload resolution keeps both existing call sites on the four-argument version, and the method group UpdateProgressSafe still binds to Action<int, string>.

For the folders I add a small private helper, DeleteDirectoryTracked. It calls DeleteDirectoryRobust and adds the path to the list when the result is false, then passes the result on, so appOk and runtimeOk are computed exactly as before. DeleteDirectoryRobust itself is public and unchanged: it still returns true for a folder that never existed. An absent webview2_profile or backups folder therefore never shows up as a leftover, which is what I want.

The shortcuts need DeleteShortcutIfPresent to say whether it worked. It is private, so I can change its return type to bool. It returns true when the file is gone or was never there and false when File.Delete threw. The three shortcut paths move into a small array so one loop can record each failing .lnk path. They are the desktop, Programs and Startup locations, each combined with "Dorvotec.lnk" exactly as now. The registry deletion keeps its try, but its catch now adds the key written as HKEY_CURRENT_USER\ followed by UninstallRegKey. That form is what a user would type into the registry editor. DeleteSubKeyTree with false still does not throw for a missing key, so an already-clean registry adds nothing.

The list should name only what the run actually attempted. The host config folder is not attempted when purgeConfig is false, so it is not a leftover; the user asked to keep it. The shortcuts and registry key are deliberately kept after a partial failure, so that another uninstall attempt can find the app. Listing them as failures would be misleading. I will say both of these in the doc comment, along with the guarantee that the list is never null and is empty after a clean run.

The progress values stay 12, 38, 68, then 82 when purging, then 92 and 100 under the same conditions. The order of deletions does not change, and neither do the messages. The caller of the new overload only gains the extra output.

Take a default install rooted at D:\Tools\App where a leftover process keeps a file in runtime open. Today DeleteDirectoryRobust on D:\Tools\App\runtime makes five attempts and returns false. PerformUninstall returns false after reporting 12, 38 and 68, and the caller knows only that something went wrong. With the new overload the result is still false and the progress sequence is identical. The list holds the single entry D:\Tools\App\runtime, and the app folder is absent from it because it was removed.

A second case uses the same install with app and runtime deleted fine, but pre_update_backups locked. Today the method reports 92 and 100 and returns true, and the backups folder quietly stays on disk. Under the new lines it still returns true with the same progress. The list contains D:\Tools\App\pre_update_backups, and the caller can mention it in the completion dialog.

There are a few edge cases. If hostConfig comes from DORVOTEC_HOST_CONFIG_DIR and points to a folder that cannot be deleted, that path is listed verbatim as the environment variable resolved it, so the user sees the real location. If File.Delete on a shortcut path throws, for example because access to it is denied, the helper reports false and the path is listed. In practice that is rare, and reporting it is more honest than hiding it. Because leftoverPaths is an out parameter it is assigned first thing in the method, before the first onProgress call. So even a callback that throws leaves the compiler's definite-assignment rules satisfied; there is no path that returns without assigning it.

Beyond the method itself, a few other places need attention. The file needs System.Collections.Generic for List<string>. The file header's sentence about failures surfacing only through folder-deletion booleans becomes false and has to be rewritten to mention the overload. The PerformUninstall doc comment moves to the new overload and gains the description of the list. The old overload gets a one-line summary pointing to it. ReadAppVersion, ResolveHostConfigDir, StopRunningProcesses and ScheduleSelfDeletion are untouched.

A test should pin down several things. For an install root whose app and runtime folders do not exist, the four-argument call still returns true, and the new overload returns true with an empty, non-null list. It should also check that with purgeConfig false a host config folder is never listed even if it exists. And it should check that when success is false, neither the shortcut paths nor the registry key appear in the list. Forcing a real deletion failure in a test is awkward. Holding a FileStream open on a file inside a temporary runtime folder is probably the simplest portable way, and the test would then expect exactly that runtime path as the first entry. It would have to tolerate the roughly 2.25 seconds of retries that the retry comment already describes.

@@ -5,9 +5,11 @@
  * executable to a delayed cmd.exe. PerformUninstall drives the sequence and reports progress
  * through a callback. isDefaultInstall switches between per-user locations (environment variables,
  * LocalApplicationData, the registry) and paths under the install root. Nearly every step swallows
- * its own exceptions, so failures surface only through the boolean results of folder deletion.
+ * its own exceptions; the overall result depends only on the app and runtime folders, and an
+ * overload of PerformUninstall also lists every folder, shortcut or registry key it failed to remove.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Management;
@@ -207,17 +209,27 @@
             return !Directory.Exists(dirPath);
         }
 
-        private static void DeleteShortcutIfPresent(string lnkPath)
-        {
-            try { if (File.Exists(lnkPath)) File.Delete(lnkPath); } catch { }
-        }
-
-        /// <summary>
-        /// Processes are stopped before any deletion so that open files do not block it. Only the
-        /// app and runtime folders decide success; the backups, webview2_profile and config folders
-        /// are deleted on a best-effort basis. onProgress must be non-null and is called
-        /// synchronously with 12, 38 and 68, then 82 when purging, 92 for a successful default
-        /// install, and 100 only on success.
+        // Returns true when the shortcut is gone or never existed, false when deleting it threw.
+        private static bool DeleteShortcutIfPresent(string lnkPath)
+        {
+            try
+            {
+                if (File.Exists(lnkPath)) File.Delete(lnkPath);
+                return true;
+            }
+            catch { return false; }
+        }
+
+        // Records the folder in leftovers when it could not be removed and passes the result on.
+        private static bool DeleteDirectoryTracked(string dirPath, List<string> leftovers)
+        {
+            bool ok = DeleteDirectoryRobust(dirPath);
+            if (!ok) leftovers.Add(dirPath);
+            return ok;
+        }
+
+        /// <summary>
+        /// Same as the overload below, for callers that only need the overall result.
         /// </summary>
         public static bool PerformUninstall(
             string installRoot,
@@ -225,23 +237,46 @@
             bool purgeConfig,
             Action<int, string> onProgress)
         {
+            List<string> leftoverPaths;
+            return PerformUninstall(installRoot, isDefaultInstall, purgeConfig, onProgress, out leftoverPaths);
+        }
+
+        /// <summary>
+        /// Processes are stopped before any deletion so that open files do not block it. Only the
+        /// app and runtime folders decide success; the backups, webview2_profile and config folders
+        /// are deleted on a best-effort basis. onProgress must be non-null and is called
+        /// synchronously with 12, 38 and 68, then 82 when purging, 92 for a successful default
+        /// install, and 100 only on success. leftoverPaths is never null and receives, in the order
+        /// they were attempted, every folder, shortcut or registry key (as HKEY_CURRENT_USER\...)
+        /// that this run tried to remove and could not. Items skipped on purpose are not listed:
+        /// the config folder without purgeConfig, and the shortcuts and registry entry after a
+        /// failure.
+        /// </summary>
+        public static bool PerformUninstall(
+            string installRoot,
+            bool isDefaultInstall,
+            bool purgeConfig,
+            Action<int, string> onProgress,
+            out List<string> leftoverPaths)
+        {
+            leftoverPaths = new List<string>();
             string hostConfig = ResolveHostConfigDir(installRoot, isDefaultInstall);
             onProgress(12, "실행 중인 페이퍼다나 종료 중...");
             StopRunningProcesses(installRoot, isDefaultInstall);
 
             onProgress(38, "프로그램 파일 삭제 중...");
-            bool appOk = DeleteDirectoryRobust(Path.Combine(installRoot, "app"));
+            bool appOk = DeleteDirectoryTracked(Path.Combine(installRoot, "app"), leftoverPaths);
 
             onProgress(68, "실행 환경 정리 중...");
-            bool runtimeOk = DeleteDirectoryRobust(Path.Combine(installRoot, "runtime"));
-            DeleteDirectoryRobust(Path.Combine(installRoot, "pre_update_backups"));
+            bool runtimeOk = DeleteDirectoryTracked(Path.Combine(installRoot, "runtime"), leftoverPaths);
+            DeleteDirectoryTracked(Path.Combine(installRoot, "pre_update_backups"), leftoverPaths);
 
             if (isDefaultInstall)
             {
                 string userProfile = Path.Combine(
                     Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                     "Dorvotec", "webview2_profile");
-                DeleteDirectoryRobust(userProfile);
+                DeleteDirectoryTracked(userProfile, leftoverPaths);
             }
 
             // The host config folder, which also holds the pid and port files, is deleted only
@@ -249,7 +284,7 @@
             if (purgeConfig)
             {
                 onProgress(82, "설정 및 검색 색인 파일 삭제 중...");
-                DeleteDirectoryRobust(hostConfig);
+                DeleteDirectoryTracked(hostConfig, leftoverPaths);
             }
 
             bool success = appOk && runtimeOk;
@@ -259,17 +294,24 @@
             if (isDefaultInstall && success)
             {
                 onProgress(92, "바로가기 및 앱 등록 정리 중...");
-                DeleteShortcutIfPresent(Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
-                    "Dorvotec.lnk"));
-                DeleteShortcutIfPresent(Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.Programs),
-                    "Dorvotec.lnk"));
-                DeleteShortcutIfPresent(Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.Startup),
-                    "Dorvotec.lnk"));
+                string[] shortcuts =
+                {
+                    Path.Combine(
+                        Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
+                        "Dorvotec.lnk"),
+                    Path.Combine(
+                        Environment.GetFolderPath(Environment.SpecialFolder.Programs),
+                        "Dorvotec.lnk"),
+                    Path.Combine(
+                        Environment.GetFolderPath(Environment.SpecialFolder.Startup),
+                        "Dorvotec.lnk"),
+                };
+                foreach (string lnk in shortcuts)
+                {
+                    if (!DeleteShortcutIfPresent(lnk)) leftoverPaths.Add(lnk);
+                }
                 try { Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(UninstallRegKey, false); }
-                catch { }
+                catch { leftoverPaths.Add(@"HKEY_CURRENT_USER\" + UninstallRegKey); }
             }
 
             if (success) onProgress(100, "제거가 완료되었습니다.");
